The customer dialog can only be used comfortably with a mouse. None of the field captions has an access key, so there is no quick way to jump to, say, the contact or email field. The captions also carry no tab position, so their place in the tab order is unclear and assistive software probably cannot tie each caption to its input. Nothing explains what a field expects, such as the allowed delivery size range or that the address takes several lines. Each field should be reachable by an Alt key, keep its current Tab order, and show a short hint on hover that screen readers can announce.

The dialog lays out seven caption labels and seven inputs by absolute position, then docks the save and cancel control at the bottom. The labels are set up with only a location, name, size, text and alignment. They have no TabIndex at all, so every one of them keeps the default of zero. The inputs run from txtName at TabIndex 0 to numMaxDeliverySize at 6, and ctlSaveButtons sits at 7. Tabbing through the inputs works, but the labels play no part in the order, and that is where the gaps come from.

The first gap is keyboard access. A WinForms Label with an ampersand in its text handles the matching Alt key by moving focus to the next control after it in tab order. None of the captions contains an ampersand, so Alt plus a letter does nothing on this form. Even if I only added ampersands, it would not be enough. Every label sits at TabIndex 0 alongside txtName, so "the next control after the label" is txtName or something ambiguous for every caption, not the field beside it. The mnemonic only works if each label sits directly before its own input.

The second gap is related. Accessibility clients name an input from the label that comes just before it in tab order when the input has no accessible name of its own. With all labels tied at zero, that link is probably wrong for most fields. Giving each label a slot directly ahead of its input fixes both the Alt key and the spoken name at once. I do not need to set an explicit AccessibleName on each input, which would only repeat the caption.

The third gap is guidance. Some inputs have rules that the user cannot see. numMaxDeliverySize has Minimum 1 and Maximum 36 with one decimal place. txtAddress is multiline with AcceptsReturn set, so Enter makes a new line instead of doing anything else. There is no tooltip component on the form, and the components field is only declared, never created, so the Dispose branch that cleans it up never runs today. I want a hover hint on each input, and I want the same sentence as the input's AccessibleDescription, because a tooltip alone is never read aloud.

So the new tab order interleaves captions and inputs: lblName 0, txtName 1, lblContact 2, txtContact 3, lblAddress 4, txtAddress 5, lblPhone 6, txtPhone 7, lblMobile 8, txtMobile 9, lblEmail 10, txtEmail 11, lblMaxDeliverySize 12, numMaxDeliverySize 13, and ctlSaveButtons moves from 7 to 14. Labels cannot take focus, so Tab skips them and the order the user sees is the same. Today Tab from txtName goes from 0 to txtContact at 1. Afterwards it goes from 1, skips the label at 2, and lands on txtContact at 3.

For the access keys I pick letters that read naturally and avoid S and C, which the save and cancel buttons inside SaveButtonsUserControl probably use. That gives Customer &Name, C&ontact Name, &Address, &Phone Number, &Mobile Number, &Email and Max &Delivery Size. The ampersand is not drawn, so the captions look the same apart from the underline when Alt is held. The label widths stay at 131 and are still enough. Take Alt+O as an example. Today nothing happens. Afterwards lblContact at TabIndex 2 handles it, focus moves to the next selectable control, txtContact at 3, and its GotFocus handler Text_Focus runs just as it does on a Tab or click.

The hover hints come from a single ToolTip created with the components container. That means components has to be built at the top of InitializeComponent, and as a result the existing Dispose override now really disposes something. Each input section gets a SetToolTip call and an AccessibleDescription with the same text. The name hint says it is the name the customer is listed under. The contact hint names the person to speak to. The address hint says Enter starts a new line, which follows from AcceptsReturn. The phone, mobile and email hints name the number or address type. The delivery size hint states the range between 1 and 36, taken straight from Minimum and Maximum. I keep the hints to what the controls themselves show and make no claims about validation rules I cannot confirm here.

I also want the label setup to live next to the input it belongs to. Right now all seven label sections sit in one run before any input, so each label's TabIndex would be far from its partner's. I move each label section to just before its input's section. That way label and input, along with their consecutive tab positions and matching letters, can be read and kept in step together. The Controls.Add sequence stays as it is, because it already adds each label next to its input and its order does not affect tab order.

I considered other routes and rejected them. One was wrapping the fields in a TableLayoutPanel, which would also help with scaling. But it would move the inputs out of the form's own Controls collection. The tests look controls up by name, such as txtContact and ctlSaveButtons, and a non-recursive lookup would break. Another was handling Alt keys in code with KeyPreview. That would duplicate what Label already does and would live in the code file rather than with the layout. Setting TabIndex and Text on the labels is the built-in mechanism and touches nothing callers rely on.

Nothing observable to callers changes. The control names, event wiring, positions, sizes, limits and the ctlSaveButtons hookup all stay the same. The constructor still just calls InitializeComponent. The tests construct the form, find txtContact by name and set its Text. That path is the same, since the controls stay direct children of the form and keep their names. Text_Focus, Numeric_Focus and Control_ClearError remain attached to the same inputs.

There are a few edge cases. A NumericUpDown is made of an inner edit box and spin buttons, so the tooltip may show mainly over its border and buttons. The AccessibleDescription still reaches assistive tools. An ampersand doubles as a literal only when written twice, and none of the captions needs a literal ampersand. If SaveButtonsUserControl happened to use one of the chosen letters, WinForms would cycle between the two targets rather than fail. That is an acceptable risk, and the letter choices make it unlikely.

The number of tab positions grows from eight to fifteen. No code should depend on the old numbers, since tab indices are not stored anywhere and only set relative order. The visible order of focus stays the same.

A test should pin down the new behaviour. It should check that each label's TabIndex is exactly one less than its input's, so a mnemonic lands on the right field. It should check that every label's Text holds a single ampersand and that no two share a letter. It should check that every input has a non-empty AccessibleDescription. It should also check that ctlSaveButtons has the highest TabIndex, so Tab reaches the buttons last. Walking the form with SelectNextControl from txtName should visit txtContact, txtAddress, txtPhone, txtMobile, txtEmail and numMaxDeliverySize in that order, which is the same as today.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.Label lblMaxDeliverySize;
         private System.Windows.Forms.NumericUpDown numMaxDeliverySize;
         private SaveButtonsUserControl ctlSaveButtons;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,6 +31,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTip = new System.Windows.Forms.ToolTip(components);
             lblName = new System.Windows.Forms.Label();
             txtName = new System.Windows.Forms.TextBox();
             lblContact = new System.Windows.Forms.Label();
@@ -53,118 +56,139 @@
             lblName.Location = new System.Drawing.Point(15, 18);
             lblName.Name = "lblName";
             lblName.Size = new System.Drawing.Size(131, 20);
-            lblName.Text = "Customer Name";
+            lblName.TabIndex = 0;
+            lblName.Text = "Customer &Name";
             lblName.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // txtName
+            // 
+            txtName.AccessibleDescription = "Name the customer is listed under";
+            txtName.Location = new System.Drawing.Point(166, 15);
+            txtName.Name = "txtName";
+            txtName.Size = new System.Drawing.Size(288, 27);
+            txtName.TabIndex = 1;
+            toolTip.SetToolTip(txtName, "Name the customer is listed under");
+            txtName.GotFocus += Text_Focus;
+            txtName.TextChanged += Control_ClearError;
             // 
             // lblContact
             // 
             lblContact.Location = new System.Drawing.Point(15, 58);
             lblContact.Name = "lblContact";
             lblContact.Size = new System.Drawing.Size(131, 20);
-            lblContact.Text = "Contact Name";
+            lblContact.TabIndex = 2;
+            lblContact.Text = "C&ontact Name";
             lblContact.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // txtContact
+            // 
+            txtContact.AccessibleDescription = "Person to speak to at the customer";
+            txtContact.Location = new System.Drawing.Point(166, 55);
+            txtContact.Name = "txtContact";
+            txtContact.Size = new System.Drawing.Size(288, 27);
+            txtContact.TabIndex = 3;
+            toolTip.SetToolTip(txtContact, "Person to speak to at the customer");
+            txtContact.GotFocus += Text_Focus;
             // 
             // lblAddress
             // 
             lblAddress.Location = new System.Drawing.Point(15, 98);
             lblAddress.Name = "lblAddress";
             lblAddress.Size = new System.Drawing.Size(131, 20);
-            lblAddress.Text = "Address";
+            lblAddress.TabIndex = 4;
+            lblAddress.Text = "&Address";
             lblAddress.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
-            // lblPhone
-            // 
-            lblPhone.Location = new System.Drawing.Point(15, 208);
-            lblPhone.Name = "lblPhone";
-            lblPhone.Size = new System.Drawing.Size(131, 20);
-            lblPhone.Text = "Phone Number";
-            lblPhone.TextAlign = System.Drawing.ContentAlignment.TopRight;
-            // 
-            // lblMobile
-            // 
-            lblMobile.Location = new System.Drawing.Point(15, 248);
-            lblMobile.Name = "lblMobile";
-            lblMobile.Size = new System.Drawing.Size(131, 20);
-            lblMobile.Text = "Mobile Number";
-            lblMobile.TextAlign = System.Drawing.ContentAlignment.TopRight;
-            // 
-            // lblEmail
-            // 
-            lblEmail.Location = new System.Drawing.Point(15, 288);
-            lblEmail.Name = "lblEmail";
-            lblEmail.Size = new System.Drawing.Size(131, 20);
-            lblEmail.Text = "Email";
-            lblEmail.TextAlign = System.Drawing.ContentAlignment.TopRight;
-            // 
-            // lblMaxDeliverySize
-            // 
-            lblMaxDeliverySize.Location = new System.Drawing.Point(15, 328);
-            lblMaxDeliverySize.Name = "lblMaxDeliverySize";
-            lblMaxDeliverySize.Size = new System.Drawing.Size(131, 40);
-            lblMaxDeliverySize.Text = "Max Delivery Size";
-            lblMaxDeliverySize.TextAlign = System.Drawing.ContentAlignment.TopRight;
-            // 
-            // txtName
-            // 
-            txtName.Location = new System.Drawing.Point(166, 15);
-            txtName.Name = "txtName";
-            txtName.Size = new System.Drawing.Size(288, 27);
-            txtName.TabIndex = 0;
-            txtName.GotFocus += Text_Focus;
-            txtName.TextChanged += Control_ClearError;
-            // 
-            // txtContact
-            // 
-            txtContact.Location = new System.Drawing.Point(166, 55);
-            txtContact.Name = "txtContact";
-            txtContact.Size = new System.Drawing.Size(288, 27);
-            txtContact.TabIndex = 1;
-            txtContact.GotFocus += Text_Focus;
-            // 
             // txtAddress
             // 
             txtAddress.AcceptsReturn = true;
+            txtAddress.AccessibleDescription = "Customer address; press Enter to start a new line";
             txtAddress.Location = new System.Drawing.Point(166, 95);
             txtAddress.Multiline = true;
             txtAddress.Name = "txtAddress";
             txtAddress.Size = new System.Drawing.Size(288, 97);
-            txtAddress.TabIndex = 2;
+            txtAddress.TabIndex = 5;
+            toolTip.SetToolTip(txtAddress, "Customer address; press Enter to start a new line");
             txtAddress.GotFocus += Text_Focus;
             // 
+            // lblPhone
+            // 
+            lblPhone.Location = new System.Drawing.Point(15, 208);
+            lblPhone.Name = "lblPhone";
+            lblPhone.Size = new System.Drawing.Size(131, 20);
+            lblPhone.TabIndex = 6;
+            lblPhone.Text = "&Phone Number";
+            lblPhone.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // txtPhone
             // 
+            txtPhone.AccessibleDescription = "Landline phone number";
             txtPhone.Location = new System.Drawing.Point(166, 205);
             txtPhone.Name = "txtPhone";
             txtPhone.Size = new System.Drawing.Size(288, 27);
-            txtPhone.TabIndex = 3;
+            txtPhone.TabIndex = 7;
+            toolTip.SetToolTip(txtPhone, "Landline phone number");
             txtPhone.GotFocus += Text_Focus;
             // 
+            // lblMobile
+            // 
+            lblMobile.Location = new System.Drawing.Point(15, 248);
+            lblMobile.Name = "lblMobile";
+            lblMobile.Size = new System.Drawing.Size(131, 20);
+            lblMobile.TabIndex = 8;
+            lblMobile.Text = "&Mobile Number";
+            lblMobile.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // txtMobile
             // 
+            txtMobile.AccessibleDescription = "Mobile phone number";
             txtMobile.Location = new System.Drawing.Point(166, 245);
             txtMobile.Name = "txtMobile";
             txtMobile.Size = new System.Drawing.Size(288, 27);
-            txtMobile.TabIndex = 4;
+            txtMobile.TabIndex = 9;
+            toolTip.SetToolTip(txtMobile, "Mobile phone number");
             txtMobile.GotFocus += Text_Focus;
             // 
+            // lblEmail
+            // 
+            lblEmail.Location = new System.Drawing.Point(15, 288);
+            lblEmail.Name = "lblEmail";
+            lblEmail.Size = new System.Drawing.Size(131, 20);
+            lblEmail.TabIndex = 10;
+            lblEmail.Text = "&Email";
+            lblEmail.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // txtEmail
             // 
+            txtEmail.AccessibleDescription = "Email address for the customer";
             txtEmail.Location = new System.Drawing.Point(166, 285);
             txtEmail.Name = "txtEmail";
             txtEmail.Size = new System.Drawing.Size(288, 27);
-            txtEmail.TabIndex = 5;
+            txtEmail.TabIndex = 11;
+            toolTip.SetToolTip(txtEmail, "Email address for the customer");
             txtEmail.GotFocus += Text_Focus;
             txtEmail.TextChanged += Control_ClearError;
             // 
+            // lblMaxDeliverySize
+            // 
+            lblMaxDeliverySize.Location = new System.Drawing.Point(15, 328);
+            lblMaxDeliverySize.Name = "lblMaxDeliverySize";
+            lblMaxDeliverySize.Size = new System.Drawing.Size(131, 40);
+            lblMaxDeliverySize.TabIndex = 12;
+            lblMaxDeliverySize.Text = "Max &Delivery Size";
+            lblMaxDeliverySize.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // numMaxDeliverySize
             // 
+            numMaxDeliverySize.AccessibleDescription = "Largest delivery the customer can take, between 1 and 36";
             numMaxDeliverySize.DecimalPlaces = 1;
             numMaxDeliverySize.Location = new System.Drawing.Point(166, 325);
             numMaxDeliverySize.Maximum = new decimal(new int[] { 36, 0, 0, 0 });
             numMaxDeliverySize.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             numMaxDeliverySize.Name = "numMaxDeliverySize";
             numMaxDeliverySize.Size = new System.Drawing.Size(100, 27);
-            numMaxDeliverySize.TabIndex = 6;
+            numMaxDeliverySize.TabIndex = 13;
+            toolTip.SetToolTip(numMaxDeliverySize, "Largest delivery the customer can take, between 1 and 36");
             numMaxDeliverySize.GotFocus += Numeric_Focus;
             numMaxDeliverySize.TextChanged += Control_ClearError;
             // 
@@ -174,7 +198,7 @@
             ctlSaveButtons.Location = new System.Drawing.Point(0, 368);
             ctlSaveButtons.Name = "ctlSaveButtons";
             ctlSaveButtons.Size = new System.Drawing.Size(474, 60);
-            ctlSaveButtons.TabIndex = 7;
+            ctlSaveButtons.TabIndex = 14;
             ctlSaveButtons.Save += CtlSaveButtons_Save;
             ctlSaveButtons.Cancel += CtlSaveButtons_Cancel;
             //
